On an activity in frame notation, a node that belongs to two partitions lying side by side gets practically no room: its allowed area collapses to nothing, because those partitions share no space. With a third, crossing partition, the area even depends on the order in which the partitions are listed. Such a node should be able to occupy the whole stretch covered by its partitions of the same orientation, limited by any partitions running the other way. The visible area should follow the same rule. Wherever the partitions really do share space, the result must stay as it is today.

The area given to a group of children comes from getSpecificBounds, which walks the uins in myId, asks the provider for each partition's content rectangle and intersects them one after another. That suits a vertical partition crossing a horizontal one, where the overlap is the cell the node belongs in. It does not suit two partitions of the same orientation that lie next to each other, since their overlap is nothing.

Take two vertical partitions with contents (0,0,100,200) and (100,0,100,200). Rectangle.Intersect gives (100,0,0,200), a strip of zero width. If a gap separates them, say (0,0,95,200) and (105,0,95,200), it gives Rectangle.Empty. Either way a node that legitimately belongs to both has no usable area, and since the container carries KEEP_INSIDE_PARENT, its children are probably squeezed against that edge or clipped.

A second flaw sits in the same loop. Rectangle.Empty doubles as the mark for "no partition seen yet", so an intersection that comes out empty starts the calculation afresh with the next partition. Using the two partitions with the gap and a horizontal one at (0,0,200,80), the order first vertical, second vertical, horizontal returns the whole horizontal content, (0,0,200,80). The order first vertical, horizontal, second vertical returns Rectangle.Empty. The key is compared as a set, so the order of its uins should not decide the area.

What I want is a rule in two steps. The intersection of all partitions comes first and is returned whenever it has area, so every group whose partitions truly overlap keeps its present rectangle. Only when there is no shared area do I combine the partitions of each orientation into one span, and intersect the horizontal span with the vertical one if both kinds are present. With this, the adjacent pair gives (0,0,200,200), and the three-partition example gives (0,0,200,80) in either order.

A simpler rule would be to always unite partitions of the same orientation. I reject it because of nesting: an element associated with a partition and with one inside it gets the inner area today, and an unconditional union would widen that to the outer one. Deciding pair by pair inside the loop, uniting when two rectangles are disjoint and intersecting otherwise, would bring the order dependence back. Accumulating the intersection and both spans side by side, and choosing at the end, avoids both problems.

The test for shared area cannot be a comparison with Rectangle.Empty, because touching partitions produce the strip of zero width from the first example, which is not equal to it. Checking that width and height are both positive covers that case and the disjoint one alike. Whether any partition has been seen is tracked by separate flags per orientation, so an empty rectangle no longer has two meanings.

Growing a span also needs care. Rectangle.Union with an empty rectangle at the origin would stretch the result back to (0,0), so a rectangle without area must neither start a union nor be fed into one. A group with a single partition returns exactly what the provider gives, even if that has no area, and a group whose partitions have no shape on the diagram still returns Rectangle.Empty. If a crossing partition has no area, the final intersection has none either, which is right.

The orientation has to be read by the same rule that puts a partition in one stack or the other when it is added, or the spans could disagree with the layout. I therefore move the "horizontal" test out of addDiagramElement into one small helper that both places use; anything but "horizontal" keeps counting as vertical. The view map hands children to that method, and its outcome for partitions does not change. I assume nested partitions carry the same property, which still has to be checked.

Two consequences are worth accepting knowingly. A span is a plain rectangle, so a node in the first and third of three neighbouring partitions can also sit over the middle one. And since getVisibleBounds goes through the same method with visible rectangles, a partition that is currently out of view adds nothing to its span, so the children show over whichever neighbours remain visible. The comments describing both results as a pure intersection need to say more than that.

Tests should pin down the adjacent pair, the pair with a gap, and the three-partition example in more than one order with an identical result. They should also hold the unchanged cases: (0,0,100,200) with (50,0,200,100) still gives (50,0,50,100), a nested pair still gives the inner area, and one partition alone gives its own content rectangle. A visible-bounds case with one of two neighbours out of view would guard the union against reaching back to the origin.

@@ -6,7 +6,8 @@
  * addDiagramElement and removeDiagramElement pick the container from the child's meta category and
  * metaclass. Other children are grouped by the set of partitions they are associated with: each
  * distinct set gets its own container, created lazily and cached in myChildContainers, whose
- * bounds are the intersection of those partitions' content areas.
+ * bounds are the intersection of those partitions' content areas or, where they share no area,
+ * the stretch spanned by the partitions of each orientation.
  */
 using Elrevia.Together.UMLDiagrams20.DiagramActivity.Util;
 using System;
@@ -181,6 +182,14 @@
             return offset;
         }
 
+        /// <summary>
+        /// Any "$orientation" other than "horizontal", including a missing one, counts as vertical.
+        /// </summary>
+        private static bool IsHorizontalPartition(PropertyMap partition)
+        {
+            return "horizontal" == partition.getPropertyValue("$orientation");
+        }
+
         public override bool addDiagramElement(IDiagramElement diagel)
         {
             // Returns false only when a partition arrives without frame notation; every other
@@ -202,7 +211,7 @@
                     // added and false is returned.
                     if (!UseFrameNotation)
                         break;
-                    bool isHorizontal = "horizontal" == ((PropertyMap)diagel.ElementReference).getPropertyValue("$orientation");
+                    bool isHorizontal = IsHorizontalPartition((PropertyMap)diagel.ElementReference);
                     if (isHorizontal)
                     {
                         myHPartitionBox.DefaultContainer.add(diagel, new StackLayout.Constraints(StackLayout.Constraints.USEEXTRASPACE));
@@ -406,9 +415,9 @@
         internal bool UseFrameNotation { get { return myUseFrameNotation; } }
 
         /// <summary>
-        /// Group containers report the intersection of the visible content areas of their
-        /// partitions, taken with VisibleRequest.OVERLAP; other containers use the inherited
-        /// bounds.
+        /// Group containers combine the visible content areas of their partitions, taken with
+        /// VisibleRequest.OVERLAP, by the same rule as their bounds; other containers use the
+        /// inherited bounds.
         /// </summary>
         public override Rectangle getVisibleBounds(ILayoutableShapeContainer container)
         {
@@ -445,11 +454,17 @@
             /// <summary>
             /// Intersects the content rectangles of the listed partitions that have a shape on the
             /// diagram; partitions without one are skipped. Example: contents (0,0,100,200) and
-            /// (50,0,200,100) give (50,0,50,100).
+            /// (50,0,200,100) give (50,0,50,100). When they share no area, partitions of the same
+            /// orientation are united and the two spans are intersected: neighbouring vertical
+            /// contents (0,0,100,200) and (100,0,100,200) give (0,0,200,200).
             /// </summary>
             public Rectangle getSpecificBounds(BoundsProvider provider)
             {
-                Rectangle rect = Rectangle.Empty;
+                Rectangle shared = Rectangle.Empty;
+                Rectangle hSpan = Rectangle.Empty;
+                Rectangle vSpan = Rectangle.Empty;
+                bool hasHorizontal = false;
+                bool hasVertical = false;
                 foreach (String uin in myId)
                 {
                     Element partitionElement = ModelAccess.getInstance().findElement(uin);
@@ -457,17 +472,41 @@
                     if (part != null)
                     {
                         Rectangle partRect = provider(part.getContentShape());
-                        if (rect == Rectangle.Empty)
+                        bool isFirst = !hasHorizontal && !hasVertical;
+                        shared = isFirst ? partRect : Rectangle.Intersect(shared, partRect);
+                        if (IsHorizontalPartition((PropertyMap)part.ElementReference))
                         {
-                            rect = partRect;
+                            hSpan = ExtendSpan(hSpan, partRect);
+                            hasHorizontal = true;
                         }
                         else
                         {
-                            rect = Rectangle.Intersect(rect, partRect);
+                            vSpan = ExtendSpan(vSpan, partRect);
+                            hasVertical = true;
                         }
                     }
                 }
-                return rect;
+
+                if (HasArea(shared))
+                    return shared;
+                if (hasHorizontal && hasVertical)
+                    return Rectangle.Intersect(hSpan, vSpan);
+                return hasHorizontal ? hSpan : vSpan;
+            }
+
+            /// <summary>
+            /// Rectangles without area are kept out of the union, which they would stretch.
+            /// </summary>
+            private static Rectangle ExtendSpan(Rectangle span, Rectangle partRect)
+            {
+                if (!HasArea(span))
+                    return partRect;
+                return HasArea(partRect) ? Rectangle.Union(span, partRect) : span;
+            }
+
+            private static bool HasArea(Rectangle rect)
+            {
+                return rect.Width > 0 && rect.Height > 0;
             }
 
             public delegate Rectangle BoundsProvider(ContainerNodeShape shape);
